On the upgrade tab of a building panel, one press of the upgrade button starts the upgrade and takes the next level's required items from the player. A stray tap is enough to spend them. Please add a setting, off by default, that makes the player press the upgrade button a second time within a few seconds before anything is spent. While the panel waits, it should show a prompt with the seconds left. An accidental double tap must not count as confirmation. Panels that leave the setting off must behave as they do today.

The listener on `_upgradeButton` calls `StartUpgrade` directly with `_currentBuilding` and `_nextBuildingLevelConfigData`. The comment above `StartUpgrade` says that it removes the required items one at a time, and that it returns without effect unless the building is idle or `IsUpgradeAllowed` accepts it. So for an idle building nothing stands between a tap and the spending. The cause is simply that the click handler and the spending action are the same call.

I want an intermediate step on this panel that a designer can switch on per prefab. It has to be off by default, because this class is the base of the production building panels and of `CanInventoryBuildingPanel`, and those must keep their present one-press behaviour until somebody opts in. A serialized `_confirmUpgrade` with no initialiser gives exactly that.

The obvious alternative is a separate confirmation panel shown through the panel manager. That needs a new panel identifier, a new panel class and a prefab, all outside this file, and it hides the cost the player is being asked to agree to. Asking for a second press on the same button keeps the cost slots and the upgrade time in view, and everything it needs lives in this class.

The gate belongs in the click handler and not in `StartUpgrade`. `StartUpgrade` is the action itself, and a retry after topping up resources probably calls it again; a player who has already confirmed should not be asked twice. So the listener now calls a new `HandleUpgradePressed`, which decides whether to ask, ignore or start, and the signature and contract of `StartUpgrade` stay as they are.

For the waiting state I keep a deadline in `Time.unscaledTime` instead of a boolean that a coroutine clears. A coroutine dies when its object is deactivated, and a boolean left set by that would let a single press much later spend the items. With a deadline, the confirmation lapses whether or not anything is still running. The coroutine only drives the label, so the worst it can leave behind is a stale prompt, which the next press or the next building setup replaces or hides. Unscaled time also means that a paused or slowed game does not stretch the window.

A plain second-press rule has one hole: the commonest stray input is a double tap, and that would count as agreement. I therefore also record a ready time 0.3 seconds after the first press, and a press before it is swallowed. The value is a constant, not another inspector field, since it describes how fast fingers bounce and not a design choice.

Take the default window of 3 seconds and an idle building, with the first press at time 10. Today the upgrade starts at 10 and the items go. With the setting on, that press sets the ready time to 10.3 and the deadline to 13 and shows the prompt. A press at 10.1 does nothing, and a press at 12 starts the upgrade. A press at exactly 13 is too late, because the pending check is a strict less-than, so it opens a new window that ends at 16. With the setting off, the press at 10 goes straight to `StartUpgrade`, as it does now.

The label shows the remaining time rounded up: 3 at time 10, 2 at 11.5 and 1 at 12.5. Float arithmetic needs some care here. Adding 3 to a large time value and subtracting it again can give slightly more than 3, and rounding up would flash a 4 on the first frame. I cap the number at the rounded-up window length. I also rewrite the text only when the number changes, so a new string is not built on every frame.

A building that cannot be upgraded should not produce a prompt, because confirming would lead nowhere. So I ask only when the building can be upgraded now; otherwise the press falls through to `StartUpgrade`, which returns without effect as it does today. The same test runs in the label loop, so the prompt disappears if the building becomes busy during the wait. Because `IsUpgradeAllowed` is virtual and `CanInventoryBuildingPanel` overrides it, I check the building and its `StateData` for null before calling it, so that no override has to cope with a null it may not expect.

The confirmation must never carry over to something the player was not asked about. `SetBuildingInfo` replaces `_currentBuilding`, so a press for one building followed by a quick switch to another could otherwise confirm the wrong upgrade. I reset right after that assignment, ahead of the check on the building config, so the reset also happens for a building without any config. `HandlePanelControlPressed` resets as well, since a tab change from the panel controls means the player has moved on. If the production panels' own override does not reach the base method, which still has to be checked, the deadline covers that case.

`Setup` hides the label, so a prefab saved with the prompt visible does not show it at start. If the setting is on and no label is assigned, I log a warning there and still require the second press. Falling back to one press would quietly drop the protection the designer asked for, whereas the warning points to the missing reference. The label coroutine is started only when there is a label to drive.

The window length is a serialized float with a range of 1 to 10 seconds. A window of zero could never be confirmed, and one shorter than the 0.3 second guard would be just as useless, so the lower bound is there for correctness as much as for taste. The prompt text is a format string with the seconds as its argument, in keeping with the other label formats a designer can already set on this panel.

Two comments go stale with this. The file header says that the upgrade button calls `StartUpgrade`, and the summary on `_nextBuildingLevelConfigData` says that the button's closure reads the field. The field is still read at click time, only now in `HandleUpgradePressed`, so both need rewording. The summary on `Setup` should mention the prompt too.

Tests should pin the timing and the default. With the setting off, one press on an idle building must remove the items. With it on, the first press must remove nothing, a press 0.1 seconds later must still remove nothing, a press at 2 seconds must start one upgrade, and a press after the window must only prompt again. One more case should press for one building, call `SetBuildingInfo` with another and press once, expecting a prompt and no spending. A last one should press on a building that is not idle and expect no prompt at all.

@@ -1,7 +1,8 @@
 /*
  * A building panel with an info tab and an upgrade tab. SetBuildingInfo stores the building and,
  * if its config has levels, fills the upgrade tab, then the info tab, then shows the default tab.
- * The upgrade button calls StartUpgrade, which takes the next level's required items from the
+ * The upgrade button calls HandleUpgradePressed, which can be set to ask for a second press before
+ * it goes on. It then calls StartUpgrade, which takes the next level's required items from the
  * player and logs the transaction. It then asks the building action handler to upgrade, refunding
  * on failure or, on success, waiting until the building is upgrading before passing it to the
  * input controller. _currentBuilding and _nextBuildingLevelConfigData are shared between setup and
@@ -39,6 +40,22 @@
         [SerializeField] protected TextMeshProUGUI _buildingLevelLabel;
         [SerializeField] protected TextMeshProUGUI _upgradeTimeLabel;
         [SerializeField] protected Button _upgradeButton;
+        /// <summary>
+        /// When set, the upgrade button has to be pressed a second time before any item is spent.
+        /// </summary>
+        [SerializeField] private bool _confirmUpgrade;
+        /// <summary>
+        /// How long the panel waits for the second press, in unscaled seconds.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)] private float _upgradeConfirmSeconds = 3f;
+        /// <summary>
+        /// Only visible while the panel waits for the second press.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _upgradeConfirmLabel;
+        /// <summary>
+        /// Formatted with string.Format, where {0} receives the whole seconds left to confirm.
+        /// </summary>
+        [SerializeField] private string _upgradeConfirmTextFormat = "Press again to upgrade ({0})";
         [SerializeField] private TextMeshProUGUI _requiredPlayerLevelLabel;
         [SerializeField] private string _requiredPlayerLevelTextFormat = "Requires player level {0}";
         [SerializeField] protected CostInfoItem[] _costInfoItems;
@@ -57,10 +74,29 @@
         
         protected BaseBuilding _currentBuilding;
         /// <summary>
-        /// Set by SetupUpgradeTab and left null when no next level exists. The upgrade button's
-        /// closure reads this field at click time, so it uses whatever the latest setup stored.
+        /// Set by SetupUpgradeTab and left null when no next level exists. HandleUpgradePressed
+        /// reads this field at click time, so it uses whatever the latest setup stored.
         /// </summary>
         protected BuildingLevelConfigData _nextBuildingLevelConfigData;
+
+        /// <summary>
+        /// Presses that follow the first one faster than this are taken for an accidental double
+        /// tap and do not confirm the upgrade.
+        /// </summary>
+        private const float UPGRADE_CONFIRM_MIN_DELAY = 0.3f;
+
+        /// <summary>
+        /// Unscaled times between which a second press confirms the upgrade. The deadline alone
+        /// decides whether a confirmation is pending; the routine only drives the label.
+        /// </summary>
+        private float _upgradeConfirmReadyTime;
+        private float _upgradeConfirmDeadline;
+        private Coroutine _upgradeConfirmRoutine;
+
+        private bool IsUpgradeConfirmationPending
+        {
+            get { return Time.unscaledTime < _upgradeConfirmDeadline; }
+        }
 
         public TabContainer TabContainer
         {
@@ -100,7 +136,7 @@
                 // upgrade action on the button.
                 UIUtils.AddAction(_upgradeButton, () =>
                 {                    
-                    StartUpgrade(_currentBuilding, _nextBuildingLevelConfigData);
+                    HandleUpgradePressed();
                 });
 
                 //Upgrade Time
@@ -156,6 +192,98 @@
             {
                 GameObjectUtils.SetGameObjectActive(_upgradesAvailableGroup, false);
                 GameObjectUtils.SetGameObjectActive(_upgradesUnavailableGroup, true);               
+            }
+        }
+
+        /// <summary>
+        /// Starts the upgrade at once, or asks for a second press first when _confirmUpgrade is
+        /// set. A building that cannot be upgraded right now never prompts.
+        /// </summary>
+        private void HandleUpgradePressed()
+        {
+            if (_confirmUpgrade && CanUpgradeCurrentBuilding())
+            {
+                if (!IsUpgradeConfirmationPending)
+                {
+                    RequestUpgradeConfirmation();
+                    return;
+                }
+
+                // Too soon after the first press to be a deliberate answer.
+                if (Time.unscaledTime < _upgradeConfirmReadyTime) return;
+            }
+
+            ResetUpgradeConfirmation();
+            StartUpgrade(_currentBuilding, _nextBuildingLevelConfigData);
+        }
+
+        private bool CanUpgradeCurrentBuilding()
+        {
+            return _currentBuilding != null && _currentBuilding.StateData != null &&
+                   IsUpgradeAllowed(_currentBuilding);
+        }
+
+        /// <summary>
+        /// Opens the time window for the second press and shows the prompt, if there is a label.
+        /// </summary>
+        private void RequestUpgradeConfirmation()
+        {
+            ResetUpgradeConfirmation();
+
+            _upgradeConfirmReadyTime = Time.unscaledTime + UPGRADE_CONFIRM_MIN_DELAY;
+            _upgradeConfirmDeadline = Time.unscaledTime + _upgradeConfirmSeconds;
+
+            if (_upgradeConfirmLabel != null)
+            {
+                _upgradeConfirmRoutine = StartCoroutine(ShowUpgradeConfirmation());
+            }
+        }
+
+        /// <summary>
+        /// Counts down on the label until the window closes or the building can no longer be
+        /// upgraded, then hides the prompt.
+        /// </summary>
+        private IEnumerator ShowUpgradeConfirmation()
+        {
+            GameObjectUtils.SetGameObjectActive(_upgradeConfirmLabel, true);
+
+            // Float rounding can leave slightly more than the full window on the first frame.
+            int maxSeconds = Mathf.CeilToInt(_upgradeConfirmSeconds);
+            int shownSeconds = -1;
+
+            while (IsUpgradeConfirmationPending && CanUpgradeCurrentBuilding())
+            {
+                int secondsLeft = Mathf.Min(maxSeconds, Mathf.CeilToInt(_upgradeConfirmDeadline - Time.unscaledTime));
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    UIUtils.SetText(_upgradeConfirmLabel, string.Format(_upgradeConfirmTextFormat, secondsLeft));
+                }
+
+                yield return null;
+            }
+
+            _upgradeConfirmRoutine = null;
+            ResetUpgradeConfirmation();
+        }
+
+        /// <summary>
+        /// Forgets a pending confirmation and hides the prompt.
+        /// </summary>
+        private void ResetUpgradeConfirmation()
+        {
+            _upgradeConfirmReadyTime = 0f;
+            _upgradeConfirmDeadline = 0f;
+
+            if (_upgradeConfirmRoutine != null)
+            {
+                StopCoroutine(_upgradeConfirmRoutine);
+                _upgradeConfirmRoutine = null;
+            }
+
+            if (_upgradeConfirmLabel != null)
+            {
+                GameObjectUtils.SetGameObjectActive(_upgradeConfirmLabel, false);
             }
         }
 
@@ -346,6 +474,8 @@
         /// </summary>
         public override bool HandlePanelControlPressed(ClosedPanelControlIdentifier id)
         {
+            ResetUpgradeConfirmation();
+
             if (TabContainer != null)
             {
                 switch (id)
@@ -375,6 +505,8 @@
             base.SetBuildingInfo(building);
 
             _currentBuilding = building;
+            // A first press made for another building must not confirm this one's upgrade.
+            ResetUpgradeConfirmation();
 
             BuildingConfigData buildingConfig = building.ConfigData;
             if (buildingConfig == null || buildingConfig.BuildingLevels == null || buildingConfig.BuildingLevels.Count == 0)
@@ -399,11 +531,18 @@
         }
 
         /// <summary>
-        /// Initialises the tab container after the base setup.
+        /// Hides the upgrade prompt and initialises the tab container after the base setup.
         /// </summary>
         public override void Setup()
         {
             base.Setup();
+
+            if (_confirmUpgrade && _upgradeConfirmLabel == null)
+            {
+                Debug.LogWarning("Upgrade confirmation is enabled without a label. The player will not see the prompt.");
+            }
+
+            ResetUpgradeConfirmation();
 
             if (_tabContainer != null)
             {
